The completion screen only learns, through one combined flag, that some ElastiCube component was chosen. That flag is true when the manager, the server console or the server is selected, but it cannot say which. The screen therefore cannot offer the follow-up actions that fit what was actually installed. Expose whether the server console and the server were selected, each as its own flag with change notifications, like the others.

Today `Load` builds a fresh `AdvancedViewModel` from the parent and copies a handful of selections into private-set flags. The manager selection has its own flag, `IsManagerable`. The server console and server selections are only folded into `IsElastiCubeable`, which ORs `adv.IsElatiCubeManagerSelected`, `adv.IsServerConsoleSelected` and `adv.IsServerSupported`. Once that OR is taken, the detail is lost. A view bound to this model can tell that the manager was chosen. It cannot tell whether the flag also rests on a server console or a server install, so it cannot show, say, a "launch server console" option only when that piece is present.

I want two more snapshot flags beside the existing ones: `IsServerConsoleable`, filled from `adv.IsServerConsoleSelected`, and `IsServerable`, filled from `adv.IsServerSupported`. Each gets a backing field and a private setter that goes through `UpdateOnChangeAndRaise` with its own name, exactly like `IsElastiCubeable`. That keeps binding behaviour uniform. I considered exposing the `AdvancedViewModel` itself or recomputing from the parent on each getter. Both would break the documented rule that the flags are a snapshot taken at assignment, and the getter approach would also need notifications the model cannot raise. I also leave `IsElastiCubeable` computed from `adv` as it is rather than rewriting it in terms of the new flags. Its value and its notification stay exactly as today, and no dependent notification is needed because it keeps its own field.

Neither new flag feeds `IsAnyAppSupported`, which the file documents as manager-or-studio only, so its setters raise only their own names. `Unload` has to clear them too, otherwise assigning null after a server install would leave `IsServerable` true while everything else resets. The comment there says every flag is cleared, and that stays true once both new flags are set to false. Existing callers only construct the model with the installation view model and read existing members, so nothing they get changes.

With a parent whose only selection is the server, the present code gives `IsElastiCubeable` true and `IsManagerable` false, and the screen sees no further detail. Under the new code the same parent also gives `IsServerable` true and `IsServerConsoleable` false. With a parent that has manager and server console selected, `IsElastiCubeable` and `IsManagerable` are true as before, and now `IsServerConsoleable` is true while `IsServerable` is false. Assigning null afterwards drops all of these to false.

A test should pin down that each new flag mirrors its selection independently of the others. It should check that `IsElastiCubeable` still equals the OR of the three selections, and that reassigning a parent raises property-changed for a new flag only when its value actually flips. It should also cover that `ParentVM = null` clears both new flags.

@@ -73,6 +73,36 @@
         }
 
         #endregion // IsElastiCubeable = new ...;
+
+        #region IsServerConsoleable = new ...;
+
+        private bool _isServerConsoleable;
+
+        /// <summary>
+        /// True when the server console was selected; one of the selections behind IsElastiCubeable.
+        /// </summary>
+        public bool IsServerConsoleable
+        {
+            get { return _isServerConsoleable; }
+            private set { UpdateOnChangeAndRaise(ref _isServerConsoleable, value, nameof(IsServerConsoleable)); }
+        }
+
+        #endregion // IsServerConsoleable = new ...;
+
+        #region IsServerable = new ...;
+
+        private bool _isServerable;
+
+        /// <summary>
+        /// True when the server was selected; one of the selections behind IsElastiCubeable.
+        /// </summary>
+        public bool IsServerable
+        {
+            get { return _isServerable; }
+            private set { UpdateOnChangeAndRaise(ref _isServerable, value, nameof(IsServerable)); }
+        }
+
+        #endregion // IsServerable = new ...;
 
         #region IsRebootRequired = new ...;
 
@@ -154,6 +184,8 @@
             // True if any of the manager, server console or server selections is set; for example,
             // only a server selection still makes it true.
             IsElastiCubeable = adv.IsElatiCubeManagerSelected || adv.IsServerConsoleSelected || adv.IsServerSupported;
+            IsServerConsoleable = adv.IsServerConsoleSelected;
+            IsServerable = adv.IsServerSupported;
             IsRebootRequired = parent.RebootRequired;
         }
         private void Unload()
@@ -161,6 +193,8 @@
             // Clears every flag, so a null parent leaves IsAnyAppSupported false and
             // NoRebootRequired true.
             IsElastiCubeable = false;
+            IsServerConsoleable = false;
+            IsServerable = false;
             IsManagerable = false;
             IsStudioable = false;
             IsWebable = false;
